When the chosen export folder already holds a params.txt file and the user declines to overwrite it, the whole export is cancelled and has to be started again. Declining should return the user to the folder browser to choose another folder. The overwrite question should say so and offer a separate Cancel choice for abandoning the export. Agreeing to overwrite should work as before.

At present the folder browser opens once. If the chosen folder contains params.txt, a Yes/No box asks about overwriting, and any answer other than Yes returns TordanexDialogResult.Cancel. That treats "not this folder" and "stop the export" as the same answer. Someone who only notices from the question that the folder is taken most likely wants to pick a neighbouring one, yet loses the dialog and has to start the export from the beginning.

I want three answers instead of two, so the box moves to MessageBoxButtons.YesNoCancel. Yes still returns OK, No goes round to the browser again, and Cancel, which is also what closing the box gives, returns TordanexDialogResult.Cancel. Keeping just Yes and No and always looping on No would also work, but then the only way out would be to dismiss the browser a second time, which is clumsy. Since the meaning of No changes for the user, the question has to explain it, so I add a sentence to the message and leave the existing wording and the caption alone.

A loop around the browser and the checks fits better than a second browser call after the question, because the next folder may hold a params.txt too and deserves the same question. The same FolderBrowserDialog instance is reused, so its SelectedPath still holds the refused folder and the browser reopens there, close to where the user probably wants to be. The existence check on the folder also applies on every round.

The subtle part is the path field. Today it is set to null once at the start and after that assigned only when the browser returns OK, which is enough for a single pass. With a loop, a user could refuse C:\runs\a and then dismiss the browser, and path would still name the refused folder. I therefore assign it on every round, to SelectedPath on OK and to null otherwise, so a dismissed browser leaves it null as the comment there promises. Cancelling at the question itself leaves path on the chosen folder, exactly as refusing does now; the result is Cancel in both cases. The header comment describes the old refusal rule, so it has to change as well.

Take C:\runs\a with a params.txt and C:\runs\b without one. Picking the first and answering No gives Cancel today; with the loop the browser comes back, and picking the second returns OK with path set to C:\runs\b. Picking C:\runs\b straight away returns OK without a question both before and after. The dialog is registered as the view for XBeachGravel1DModelExporter, and it still returns only OK or Cancel, so that registration needs nothing new. These are real modal windows, so the check is probably a manual one: it should cover No followed by a free folder, No followed by another occupied folder, No followed by dismissing the browser, and Cancel at the question.

@@ -2,8 +2,9 @@
  * Asks the user for an export folder and passes it to a model exporter, in two steps that must run
  * in order: ShowModal fills the private path field and Configure copies it to the exporter.
  * ShowModal opens a folder browser, starting at the working directory of the selected model when
- * it has one. It returns Cancel when no existing folder was chosen, or when a params.txt file is
- * already there and the user does not agree to overwrite it. Configure called before ShowModal
+ * it has one. When a params.txt file is already there, the user can overwrite it, go back to the
+ * browser for another folder, or cancel. It returns Cancel when no existing folder was chosen, or
+ * when the overwrite question was cancelled. Configure called before ShowModal
  * hands over a null path.
  */
 using System.Drawing;
@@ -55,26 +56,34 @@
                     folderBrowserDialog.SelectedPath = model.ExplicitWorkingDirectory;
             }
 
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-                path = folderBrowserDialog.SelectedPath;
-            // A dismissed browser leaves path null, and a chosen folder that no longer exists is
-            // also treated as Cancel.
-            if (path == null || !Directory.Exists(path))
-                return TordanexDialogResult.Cancel;
+            while (true)
+            {
+                // A dismissed browser leaves path null, also after an earlier folder was refused.
+                // A chosen folder that no longer exists is treated as Cancel too.
+                path = folderBrowserDialog.ShowDialog() == DialogResult.OK
+                    ? folderBrowserDialog.SelectedPath
+                    : null;
+                if (path == null || !Directory.Exists(path))
+                    return TordanexDialogResult.Cancel;
 
-            var paramsFilePath = Path.Combine(path, "params.txt");
-            if (File.Exists(paramsFilePath))
-            {
+                var paramsFilePath = Path.Combine(path, "params.txt");
+                if (!File.Exists(paramsFilePath))
+                    return TordanexDialogResult.OK;
+
                 var msg =
-                    "There is already a 'params.txt' file in the specified folder. Would you like to overwrite the existing model setup?";
+                    "There is already a 'params.txt' file in the specified folder. Would you like to overwrite the existing model setup?" +
+                    " Choose No to select another folder.";
                 var caption = "Overwrite model setup";
 
-                // Any answer other than Yes, including closing the box, cancels the export.
-                if (MessageBox.Show(msg, caption, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                var answer = MessageBox.Show(msg, caption, MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Yes)
+                    return TordanexDialogResult.OK;
+
+                // No reopens the browser at the refused folder; Cancel, or closing the box, cancels
+                // the export.
+                if (answer != DialogResult.No)
                     return TordanexDialogResult.Cancel;
             }
-
-            return TordanexDialogResult.OK;
         }
 
         /// <summary>
